After a confirmed batch modification, or after all filter conditions are cleared, the invoice grid reloads but the ticked rows are not unticked. The next void, export or batch change can then act on rows chosen before the reload. Voiding and exporting do untick, but only after the query, so a failed query leaves the handled rows ticked.

Whenever one of these toolbar or filter actions reloads the grid, the ticks should be gone, even if the query fails. Cancelling the void or batch dialog must still keep the selection and skip the reload.

The header comment says that voiding, exporting and batch-editing all work on the rows held in SelectedDC. That makes the set of ticked rows the input of every destructive action here, so it matters when the set is emptied. Looking at each point where an action reloads the grid, I find that they do not agree on this.

There are three behaviours today. Voiding and exporting call QueryData and then ClearCheckBox. The filter action calls ClearCheckBox and then QueryData. Batch modification and ClearQuery call QueryData alone and never touch the checkboxes. Nothing around those last two calls explains why a selection should survive there, and I read it as an omission.

The batch case is the more harmful one. The user confirms new values for some rows, the grid is queried again, and the selection is left as it was. SelectedDC probably still holds the row objects loaded before the modification, because nothing in that path replaces them. If the user then starts an export, the export would probably be built from those older objects, and the file could carry the values the user has just changed.

ClearQuery has a different flavour of the same fault. It hides the clear element, sets ListBoxDateItemIndex and ListBoxZtcxItemIndex to -1 and reloads. The grid now shows a wider set of invoices, while the ticks belong to the narrower set that was displayed a moment ago. Applying a filter drops the selection and removing all filters keeps it, which a user has no way to predict.

Take batch modification with three rows ticked and a dialog result of true. Under the present lines the condition on res is false, QueryData runs, the method ends, and the three rows have not been cleared. Under the new lines the same result leads to ClearCheckBox and then QueryData, so the reloaded grid starts with nothing ticked and the next toolbar action has to be given a fresh selection. With a result of false the method returns before either call, both now and afterwards.

The second example is voiding when the reload goes wrong. The user ticks two invoices, confirms, and DialogResult is true. If QueryData throws at that point, the present order never gets to ClearCheckBox, because the exception leaves the block first. The two invoices that were just voided stay ticked and can be submitted again. With the order turned round, the ticks are already gone when the query fails, and the exception still travels to the handler of the action.

The smallest repair would be a ClearCheckBox call in the two places that lack it. I decide against stopping there, because it leaves the ordering weakness in voiding and exporting, and it leaves five copies of a pair of calls that has already been written in two orders and forgotten twice. One private method, ReloadGridWithoutSelection, used by all five actions, states the rule once. A later action that needs a reload then has an obvious thing to call.

I also consider putting the clearing inside QueryData itself. That would cover every reload at a stroke, but QueryData is probably used by other parts of this view model too, for instance for paging, where keeping ticks across a reload may well be intended. Changing it would alter behaviour that nobody has asked to change, so I keep the rule with the toolbar and filter actions.

Clearing first is also the safer order if the query looks at the selection. Should QueryData tick freshly loaded rows whose keys are still in SelectedDC, an early clear prevents that from happening at all. The filter action already clears before it queries, so the sequence is not new to this view model. What ClearCheckBox does in detail still has to be checked, in particular that it empties SelectedDC as well as the visible boxes; its use after voiding and exporting suggests that it does.

Turning the order round has one cost I want to avoid. Voiding and exporting currently reload first, so an exception from ClearCheckBox cannot prevent the reload. With a plain clear-then-query sequence it could, and a voided invoice would go on being displayed with its old status. I therefore put ClearCheckBox in a try block and QueryData in its finally block. The query is attempted either way, and a failure in clearing still reaches the action's own catch once the query has finished. If both fail, the exception from the query is the one that gets logged, which I accept.

For the filter action the normal path does not change: the ticks go, the query runs, and QueryInvoiceNo is emptied afterwards. The only difference is in the odd case where clearing throws, since the query now still runs. The search text is kept in that case, as it is today, because the exception leaves the method before the assignment is reached.

The decisions about whether to reload stay exactly where they are. Voiding reloads only when res is true. Batch modification skips the reload only for an explicit false, so a null result still falls through, and it now loses its selection along with the true case. Exporting reloads whatever its dialog returns, and I leave that alone, because whether a closed export window should keep the ticks is a separate question. The comments beside these conditions, and the header sentence about calling QueryData, need to describe the new sequence.

Callers need nothing new. The five actions are each wrapped in a RelayCommand by the view model, and their names, parameters and return types do not change. The method I add is private to the class and takes no arguments. What a user notices is that the ticks disappear after a confirmed batch modification and after clearing the filters, and that they are gone after any of these reloads even when the query itself fails.

A test should tick some rows and check that SelectedDC is empty after a confirmed batch modification and after ClearQuery. It should also check that answering false in the batch dialog, or cancelling the void dialog, leaves both the ticks and the grid as they were. The ordering deserves its own case: with a query that throws after a confirmed void, the selection must be empty and no exception may reach the command. The modal windows make this awkward to automate, so ClearQuery and the filter action are probably the easiest places to pin it down, with the dialog paths checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs the invoice grid's toolbar and filter actions: voiding, exporting and batch-editing the
  * rows held in SelectedDC, and adding or clearing filter chips. Each action checks the selection
- * or the filter text, opens a modal dialog whose view model it fills first, and then calls
- * QueryData to reload the grid. The view model branches on
+ * or the filter text, opens a modal dialog whose view model it fills first, and then reloads the
+ * grid. Every reload in this file goes through ReloadGridWithoutSelection, which clears the
+ * checkboxes before it calls QueryData, so that no later action works on rows that were ticked
+ * in an earlier state of the grid. The view model branches on
  * GuidanceOfInvoiceViewModel.instance.IsPtFp, which decides whether the selected values are read
  * as GuidanceInvoiceCkbgdFpModel or GuindanceInvoiceCkbgdFpZzModel. Any exception is caught and
  * logged in the action itself, so a failure never reaches the command that called it.
@@ -74,8 +76,9 @@
                     // closed dialog leaves the grid and the checkboxes unchanged.
                     if (res == true)
                     {
-                        QueryData();
-                        ClearCheckBox();
+                        // The voided rows are unticked before the query runs, so they cannot be
+                        // submitted a second time when the reload fails.
+                        ReloadGridWithoutSelection();
                     }
                 }
                 else
@@ -157,10 +160,9 @@
                 exportViewModel.exportDataTable = dt;
                 exportViewModel.CurrentWindow = export;
                 export.ShowDialog();
-                // The grid is reloaded and the checkboxes are cleared whatever the export dialog
+                // The checkboxes are cleared and the grid is reloaded whatever the export dialog
                 // returns.
-                QueryData();
-                ClearCheckBox();
+                ReloadGridWithoutSelection();
             }
             catch (Exception ex)
             {
@@ -188,13 +190,15 @@
                 export.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(b => b.IsActive);
                 export.SetData(batchModifying);
                 var res = export.ShowDialog();
-                // Only an explicit false skips the reload. Both true and a null result fall
-                // through to QueryData.
+                // Only an explicit false skips the reload and keeps the selection. Both true and
+                // a null result fall through to the reload.
                 if ((res.HasValue) && (!res.Value))
                 {
                     return;
                 }
-                QueryData();
+                // The ticked rows were loaded before the modification. They are dropped here, so
+                // that a following export or voiding does not work on the values from before it.
+                ReloadGridWithoutSelection();
             }
             catch (Exception ex)
             {
@@ -249,14 +253,39 @@
                 EmptyFilterVisibility = ListBoxItems.Any()
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Hidden;
-                ClearCheckBox();
-                QueryData();
+                // The new filter can hide rows that are ticked now, so the selection is dropped
+                // together with the reload.
+                ReloadGridWithoutSelection();
                 // The search text is cleared only after the query has run.
                 QueryInvoiceNo = "";
             }
             catch (Exception ex)
             {
                 ex.Logger();
+            }
+        }
+
+        /// <summary>
+        /// 清空勾选后重新加载表格
+        /// </summary>
+        /// <remarks>
+        /// Toolbar and filter actions call this method instead of QueryData, because the ticked
+        /// rows belong to the grid as it was before the reload.
+        /// </remarks>
+        private void ReloadGridWithoutSelection()
+        {
+            try
+            {
+                // The checkboxes are cleared first. If the query fails afterwards, the rows that
+                // have just been handled are no longer ticked.
+                ClearCheckBox();
+            }
+            finally
+            {
+                // The query runs even if the clearing fails, so the grid does not keep showing
+                // the state from before the action. Any exception still reaches the catch block
+                // of the calling action, which logs it.
+                QueryData();
             }
         }
 
@@ -274,7 +303,9 @@
                 EmptyFilterVisibility = System.Windows.Visibility.Hidden;
                 ListBoxDateItemIndex = -1;
                 ListBoxZtcxItemIndex = -1;
-                QueryData();
+                // The ticks were set while the old filters were active. They are dropped here in
+                // the same way as when a filter is added.
+                ReloadGridWithoutSelection();
             }
             catch (Exception ex)
             {
